When one of the online test helpers fails on a screen that does not come up, a network call that does not end, a lobby list that never arrives or an IMGUI field that is missing, the failure does not say what the program was showing instead. Make these failures name what was expected and describe what is on screen at that moment, including the network screen's message. Test setup should also fail at once, with the store's error, when a player cannot be registered. Passing tests must behave as before, and no wait may get longer or looser.

These helpers drive the whole program against a server in the test's process, so most failures come down to something not appearing in time. The checks for that are bare: `Assert.True(Menu.To("PerformNetworkScreen"))`, `Assert.True(Board.Tick(...))` and `Assert.True(To("OnlineMainMenuUI"))`. When one of them fails, xunit reports that it expected true and got false. The stack trace gives the line, but nothing says which screen the program was stuck on.

That matters because the same failed check has quite different causes. If `LogIn` does not reach `OnlineMainMenuUI`, the program may still be on the login screen, on the network screen with an error text, or in the middle of a fade. The information exists when the check fails and is gone once the test has ended, so the helper is the right place to collect it.

I want one private method, `Expect`, that takes the outcome and a short description of what was wanted. On failure it adds a one-line summary from `State`. The summary has four parts: the screens, whether the navigation is locked, the network screen's message with the state of its cancel button, and the names of the IMGUI elements. The cancel button belongs there because `Call` treats `cancelBtn.enabled` as the sign that a network call has ended without moving on.

Building the summary searches the scene several times, and on a passing check nobody reads it. `Expect` therefore passes null as the message when the condition is met and reads `State` only when it is not. It still ends in `Assert.True`, so a failed check remains an ordinary xunit assertion failure and is just as strict as before.

The obvious alternative is to let `To` assert by itself. It returns a bool today, and the account tests wrap it in their own `Assert.True`. Other tests may rely on getting false back, so I leave its result alone. I add `Reach` beside it, which calls `To` and hands the answer to `Expect`. `LogIn` and `Lobby` use `Reach`, and tests can move to it whenever that suits them.

`Call` has two public forms, and only the one that takes a button name knows what started the call. I keep both signatures and send them to a private `Outcome` with a cause, which is "the click on " plus the button name in one case and "the call" in the other. The order of the work does not change: the action runs, the network screen has to show, and then the tick with its limit of 20 waits for the network script to vanish or its cancel button to be enabled.

Take `Call("LoginButton")` when the cancel button never becomes enabled, and suppose the label reads "Please wait". Under the present lines `Board.Tick` gives false and the report is only that true was expected. Under the new lines the message begins "Expected an end of the network call after the click on LoginButton, but the program shows" and contains `network: "Please wait", cancel disabled`. This points to a call that is still pending rather than to one that was refused.

`Type` already checks that the field exists, but through `Assert.Contains` over the element objects, and what that prints depends on how a `GuiElement` turns into text. With `Type("LoginField", "Alice")` on a screen whose only elements are called `Ok` and `Replay`, the new message asks for the IMGUI element LoginField and ends with `IMGUI elements: Ok,Replay`. I sort the names ordinally so that the same state always reads the same. The condition itself is unchanged: some element must have exactly that name.

The summary must not fail while it describes a failure. The navigation manager and the network script may both be absent, and each case then reads "none". A network screen may also be found before its label or button is set, so I check both for null before reading them; otherwise a null reference would hide the assertion the developer needs. An empty list of screens or elements reads "none" as well, because a blank after a colon looks like a mistake.

Two waits in `Call` stay unchecked on purpose: the tick with a limit of 2 that waits for the network screen to go, and the tick with a limit of 5 that waits for the navigation to settle. The first one is expected to run out whenever the network screen stays up with a message, which is a valid result of `Call`. Asserting the second might well be reasonable, but it could fail tests that pass today, and that is a separate decision from better messages.

`Player` has a related gap. It receives `error` from `Register` and never looks at it. If the store refuses a name, `Register` probably returns null; that has to be checked against the store. With `acceptedTerms` true the refusal would then surface, if at all, somewhere inside `AcceptTerms`, and with `acceptedTerms` false the helper would return as if the player existed. Checking `p` right after registration and putting `error` in the message makes a broken setup fail where it happens. This is the one place where a check becomes stricter, and it affects only a setup that has already gone wrong.

The existing online tests cover the passing paths: logging in, opening the lobby, submitting the account form and typing into fields should all give the results they give now. For the failing paths, a test could call `Reach` with the name of a screen that is not up, catch the assertion, and check that the message holds both the wanted name and the name of the screen that shows. Another could register the same name twice through `Player` with `acceptedTerms` false and expect the second call to fail with the store's error, provided the store refuses duplicates.

@@ -27,6 +27,11 @@
             return shown;
         }
 
+        // the same for a test that cannot go on without the screen: it ends with what shows instead
+        public static void Reach(string name) {
+            Expect(To(name), "the screen " + name);
+        }
+
         public static OnlineInfoManager Session {
             get { return OnlineInfoManager.Instance; }
         }
@@ -34,16 +39,21 @@
         // What the network screen ends with after a call of the screen's: null when it went on to another
         // screen, else the message it shows.
         public static string Call(string button) {
-            return Call(() => Click(button));
+            return Outcome(() => Click(button), "the click on " + button);
         }
 
         public static string Call(System.Action call) {
+            return Outcome(call, "the call");
+        }
+
+        // the cause tells in a failure's message what began the network call
+        static string Outcome(System.Action call, string cause) {
             call();
-            Assert.True(Menu.To("PerformNetworkScreen"));
-            Assert.True(Board.Tick(() => {
+            Expect(Menu.To("PerformNetworkScreen"), "the screen PerformNetworkScreen after " + cause);
+            Expect(Board.Tick(() => {
                 var network = Object.FindObjectOfType<PerformNetworkScript>();
                 return network == null || network.cancelBtn.enabled;
-            }, 20));
+            }, 20), "an end of the network call after " + cause);
             // a screen it goes on to comes up within the fade
             Board.Tick(() => !Menu.Showing("PerformNetworkScreen"), 2);
             Board.Tick(() => Settled, 5);
@@ -65,6 +75,50 @@
             }
         }
 
+        // Fails with what was wanted and what shows instead. The state is read for a failure only, as it
+        // searches the whole scene.
+        static void Expect(bool met, string wanted) {
+            Assert.True(met, met ? null : "Expected " + wanted + ", but the program shows " + State);
+        }
+
+        // what the program shows, in one line
+        static string State {
+            get {
+                var names = Object.FindObjectsOfType<GuiElement>().Select(e => e.name);
+                return "screens: " + OrNone(Top)
+                    + "; navigation: " + NavigationState
+                    + "; network: " + NetworkState
+                    + "; IMGUI elements: " + OrNone(string.Join(",", names.OrderBy(n => n, StringComparer.Ordinal)));
+            }
+        }
+
+        static string NavigationState {
+            get {
+                var nav = Object.FindObjectOfType<UiNavManager>();
+                if (nav == null) {
+                    return "none";
+                }
+                return nav.IsLocked() ? "locked" : "free";
+            }
+        }
+
+        // the network screen's message and whether it can be left, which it may not have set up yet
+        static string NetworkState {
+            get {
+                var network = Object.FindObjectOfType<PerformNetworkScript>();
+                if (network == null) {
+                    return "none";
+                }
+                var text = network.textLabel != null ? network.textLabel.text : "";
+                var cancel = network.cancelBtn != null && network.cancelBtn.enabled;
+                return "\"" + text + "\", cancel " + (cancel ? "enabled" : "disabled");
+            }
+        }
+
+        static string OrNone(string names) {
+            return string.IsNullOrEmpty(names) ? "none" : names;
+        }
+
         // a click on the shown button of that name: an IMGUI one as the stand-in delivers it, else as the start does
         public static void Click(string name) {
             var imgui = Object.FindObjectsOfType<GuiButton>().FirstOrDefault(b => b.name == name);
@@ -78,7 +132,7 @@
 
         // what the player types into the shown IMGUI field of that name, as the start delivers it
         public static void Type(string name, string text) {
-            Assert.Contains(Object.FindObjectsOfType<GuiElement>(), f => f.name == name);
+            Expect(Object.FindObjectsOfType<GuiElement>().Any(f => f.name == name), "the IMGUI element " + name);
             Host.Program.Deliver("type " + name + " " + text);
         }
 
@@ -98,22 +152,23 @@
         // from the main menu's Online to the lobby
         public static void LogIn(string name) {
             Menu.Click("Online");
-            Assert.True(To("OnlineLoginScreen"));
+            Reach("OnlineLoginScreen");
             Assert.Null(LogIn(name, "secret"));
             Menu.Click("Online");
-            Assert.True(To("OnlineMainMenuUI"));
+            Reach("OnlineMainMenuUI");
         }
 
         // the lobby with its list in
         public static OnlineMainScriptUI Lobby() {
-            Assert.True(To("OnlineMainMenuUI"));
+            Reach("OnlineMainMenuUI");
             var lobby = Menu.Screen<OnlineMainScriptUI>();
-            Assert.True(Board.Tick(() => !lobby.waitLabel.enabled, 10));
+            Expect(Board.Tick(() => !lobby.waitLabel.enabled, 10), "the lobby with its list in");
             return lobby;
         }
 
         public static void Player(GameServer server, string name, string password = "secret", bool acceptedTerms = true) {
             var p = server.Store.Register(name, password, name + "@example.com", out var error);
+            Assert.True(p != null, "The store did not register the player " + name + ": " + error);
             if (acceptedTerms) {
                 server.Store.AcceptTerms(p);
             }
